The single-story result panel always lists every revive item, including those the player has none of. Those rows carry a count of 0, so a player who ends a run with one kind of item left still gets a full column of zeros, and the lower divider is pushed down to make room for them.

We want a per-panel choice, set in the inspector, to leave out revive items the player holds none of. The remaining rows should close up without gaps, with the divider right below them. The trophy row always stays. Panels that do not opt in must look exactly as they do now.

RefreshInventory sizes its row array from the full length of reviveItemList plus one for the trophy, then walks the whole list. Each pass starts the count at 0, raises it only if inventoryItems has an entry for the item's id, and creates a row either way. So the panel does know which items the player has none of, but it never uses that for anything except the number it prints.

The cost is in the layout as well as the text. The position moves down by DELTA for every item, and the bottom line is placed from wherever it ends. Take two revive items with the upper line at y 0, one held three times and the other not at all. Today the trophy sits at -45, the held item at -90 or -135 depending on its place in the list, the zero row at the other, and the bottom line at -170. A third of that stack says nothing but zero.

I want this to be a choice and not a new fixed rule. A list of everything, zeros included, is a reasonable design too, since it tells the player which items exist. The panel already takes its labels, lines and row prefab through serialized fields, so a serialized bool next to the prefab reference is the natural home. It starts as false, and prefabs or scenes saved before the field existed should therefore keep the full list.

The other route would be a parameter on initialize. Panel_GameResult calls singleStoryResultPanel.initialize() with no arguments, and whether zero rows are shown is a matter of how this panel looks, not something the game result flow should have to decide. Keeping the option on the component leaves that call as it is and lets a designer flip the setting without touching code.

The simplest version would be to skip an item inside the loop and nothing more. That stacks the rows correctly, because the position only moves when a row is created, but it leaves the array wrong: it would still have a slot for every item, and writing to i + 1 would scatter null entries among the real rows. I prefer to have the array hold exactly the rows on screen, so the number of rows has to be known before the array is allocated.

That calls for the held counts up front. I gather them into an int array in list order, with the same ContainsKey lookup and the same 0 for an absent item. A small predicate then decides whether a given count earns a row, and both the sizing pass and the building loop ask it. If the two had separate conditions, a later change to one could make the loop run past the end of the array or leave empty slots behind. Sharing the predicate rules that out. The building loop also needs its own slot counter, starting at 1, since the list index no longer matches the slot once something is skipped.

The predicate tests for a count above zero, not for the presence of an entry. An inventory may well keep an entry whose value has dropped to 0 after the last item is used, and to the player that is the same as never having had one. Testing the number treats both alike. With the option off, the predicate is true for any count, so an entry of 0 and a missing entry both still produce a row showing 0.

With the option on, the earlier example gives a trophy at -45, the held item at -90 whichever place it has in the list, and the bottom line at -125. The array has two entries. If neither item is held, only the trophy remains at -45, the line lands at -80, and the array has one entry. With the option off, the same input still gives three rows and a line at -170, because every item passes the predicate and the slot counter runs through 1 and 2 just as i + 1 does.

Some comments need to follow the behaviour. The one about array slots should speak of items that get a row, the remark about absent items belongs with the lookup, and the worked example at the bottom line should say it assumes both items are listed and add the shorter case. The summary at the top of the file promises one row per revive item, so it should mention that the panel can leave some out.

A test should pin both settings against one list that mixes a held item, an absent item and an entry of 0. Off, it should find a row for every item in list order, with 0 shown for the last two. On, it should find only the trophy and the held item, no null slots, and the bottom line 35 units below the last row. Putting an absent item first in the list matters most, since that is where mixing up list index and slot would show. A list in which nothing is held is worth its own case, because the trophy has to survive it.

@@ -2,7 +2,8 @@
  * Older single-story result screen. initialize reads the current room, its single-story mode
  * manager, the local player and the mode info, in that order, because each later refresh reads
  * these fields. It then fills labels for the clear text, gold, exp and play time. Finally it
- * stacks a trophy row and one row per revive item downward between two divider lines.
+ * stacks a trophy row and one row per revive item downward between two divider lines. A setting on
+ * the panel can leave out the revive items the player holds none of.
  */
 using sylefen;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private UISprite _longLineBottom;
     [SerializeField]
     private SingleStoryResultItem _singleStoryResultItemPrefab;
+    /// <summary>
+    /// When set, revive items the player holds none of get no row and the rows below move up.
+    /// Off by default, which lists every revive item.
+    /// </summary>
+    [SerializeField]
+    private bool _hideEmptyItems = false;
 
     [SerializeField]
     private UILabel _clear;
@@ -66,11 +73,45 @@
         _record.text = _modeManager.GetPlayTime();
     }
 
+    /// <summary>
+    /// How many of each revive item the player holds, in the order of reviveItemList.
+    /// </summary>
+    private int[] GetHeldCounts()
+    {
+        var list = _modeManager.reviveItemList;
+        var heldCounts = new int[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            var itemBase = list[i];
+            // Items absent from the inventory keep a count of 0.
+            if (_info.inventoryItems.ContainsKey(itemBase.id)) heldCounts[i] = _info.inventoryItems[itemBase.id];
+        }
+        return heldCounts;
+    }
+
+    /// <summary>
+    /// Whether a revive item with this held count gets a row.
+    /// </summary>
+    private bool HasRow(int heldCount)
+    {
+        return heldCount > 0 || !_hideEmptyItems;
+    }
+
+    private int CountItemRows(int[] heldCounts)
+    {
+        int rows = 0;
+        foreach (int heldCount in heldCounts)
+        {
+            if (HasRow(heldCount)) rows++;
+        }
+        return rows;
+    }
+
     private void RefreshInventory()
     {
-        int itemListSize = _modeManager.reviveItemList.Count;
-        // One slot for each revive item, plus slot 0 for the trophy row.
-        _inventory = new SingleStoryResultItem[itemListSize + 1];
+        int[] heldCounts = GetHeldCounts();
+        // One slot for each revive item that gets a row, plus slot 0 for the trophy row.
+        _inventory = new SingleStoryResultItem[CountItemRows(heldCounts) + 1];
 
         // Rows start one step below the upper divider line.
         Vector3 delta = _longLineAbove.transform.localPosition + DELTA;
@@ -87,23 +128,26 @@
         _inventory[0] = item;
         delta += SMALL_DELTA;
 
+        // Next free slot in _inventory. It trails the list index once an item is left out.
+        int slot = 1;
         for (int i = 0; i < list.Count; i++)
         {
+            int count = heldCounts[i];
+            if (!HasRow(count)) continue;
             var itemBase = list[i];
-            int count = 0;
-            // Items absent from the inventory show a count of 0.
-            if (_info.inventoryItems.ContainsKey(itemBase.id)) count = _info.inventoryItems[itemBase.id];
             var resultItem = Instantiate(_singleStoryResultItemPrefab) as SingleStoryResultItem;
             resultItem.transform.SetParent(transform);
             resultItem.transform.localScale = Vector3.one;
             resultItem.Initialize(itemBase, count);
             resultItem.transform.localPosition = delta;
-            _inventory[i + 1] = resultItem;
+            _inventory[slot] = resultItem;
+            slot++;
             delta += DELTA;
         }
 
-        // Example: with 2 revive items and the upper line at y 0, the rows sit at -45, -90 and
-        // -135. delta ends at -180, and the 10-unit lift puts the bottom line at -170.
+        // Example: with 2 revive items listed and the upper line at y 0, the rows sit at -45, -90
+        // and -135. delta ends at -180, and the 10-unit lift puts the bottom line at -170. With one
+        // of the two left out, the rows sit at -45 and -90 and the bottom line at -125.
         delta += new Vector3(0, 10);
         _longLineBottom.transform.localPosition = delta;
     }
